The quality helpers promise, in the header comment, that a missing or unsupported shader is logged and not replaced. In practice the cheaper shader is assigned first and checked afterwards, so a material can be left on a shader the device cannot run. When the replacement cannot be used, the material should keep the shader it already has, and the problem should still be logged.

Both SetObjectToMedQuallity and SetObjectToLowQuallity end each material pass the same way. Once shaderToSet is chosen, they run mat.shader = Shader.Find(shaderToSet) and only then test mat.shader.isSupported. The check comes after the material has already changed, so all it can do is log. If the shader exists but is unsupported, the material keeps that unsupported shader. If Shader.Find returns null, the null goes straight to the material, and isSupported is then read from whatever the material reports. The outcome then depends on how the engine handles a null shader, not on this code. Either way the promise in the header comment is not kept.

An example with a white material on "Toon/Lighted Outline" under the medium pass: the pass picks "Mobile/Diffuse". On a device where that shader is found but not supported, the material ends up on "Mobile/Diffuse". The log reads "Shader(Mobile/Diffuse-Mobile/Diffuse) not found or not supported", which shows the wanted name twice and never says what the material was using before. With the fallback, the material stays on "Toon/Lighted Outline" and the log reads "Shader(Mobile/Diffuse-Toon/Lighted Outline) not found or not supported". That tells the reader both what was wanted and what was kept. When the shader is found and supported, for example "Unlit/Texture" in the low pass, the result is the same as today and nothing is logged.

The check itself is simple: look the shader up, and assign it only when it is non-null and isSupported. The bigger question is where that check lives. The assign-and-check block is copied nearly word for word into both methods. Fixing it twice in place would keep two copies that can drift apart again. So I will put the lookup, the check and the log into one private static helper at the bottom of the class and call it from both passes. It is private, so nothing outside depends on its name. The callers in GUILevel and PlayerModelHandler still call SetObjectToLowQuallity and SetObjectToMedQuallity with a single GameObject, and those signatures do not change. The comment about Shader.Find and isSupported moves into the helper's summary, since that is where the check now happens. The header comment was already describing the wanted behaviour, so it can stay as it is.

Edge cases: the log text keeps its exact format, "Shader(" + name + "-" + current shader name + ") not found or not supported". Only the second name changes meaning, because the material has not been touched when it is read. A null lookup is caught by the null test before isSupported is read, so the helper never dereferences a missing shader. The choice of shaderToSet, the particle skip and the renderer loops are all left alone. Only the final assignment step changes.

A test should give a renderer a material whose mapping points at a shader name that cannot be found. It should assert that the material's shader name is unchanged and that one error is logged with the expected text. A second case should use a mapping to a supported built-in shader and assert that the switch happens without any error.

@@ -83,13 +83,7 @@
 
                 if (shaderToSet != null)
                 {
-                    mat.shader = Shader.Find(shaderToSet);
-                    // Shader.Find and isSupported are used to detect a shader that is missing or
-                    // cannot run on this device.
-                    if (!mat.shader.isSupported)
-                    {
-                        Debug.LogError("Shader(" + shaderToSet + "-" + mat.shader.name + ") not found or not supported");
-                    }
+                    TrySetShader(mat, shaderToSet);
                 }
             }
         }
@@ -145,13 +139,25 @@
 
                 if (shaderToSet != null)
                 {
-                    mat.shader = Shader.Find(shaderToSet);
-                    if (!mat.shader.isSupported)
-                    {
-                        Debug.LogError("Shader(" + shaderToSet + "-" + mat.shader.name + ") not found or not supported");
-                    }
+                    TrySetShader(mat, shaderToSet);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Switches the material to the named shader only when Shader.Find returns it and it can run
+    /// on this device. Otherwise the material keeps its current shader and the problem is logged.
+    /// </summary>
+    private static void TrySetShader(Material pMaterial, string pShaderName)
+    {
+        Shader shader = Shader.Find(pShaderName);
+        if (shader == null || !shader.isSupported)
+        {
+            Debug.LogError("Shader(" + pShaderName + "-" + pMaterial.shader.name + ") not found or not supported");
+            return;
+        }
+
+        pMaterial.shader = shader;
+    }
 }
